A table row can run over a page break, with some cells at the bottom of one page and the rest at the top of the next. Today such a row only offers one rectangle that mixes the coordinates of both pages, and only its first page number. Callers need to ask a row which pages it touches, which cells and which region it has on a given page, and whether it is the first or last row there, counting rows carried over. Sorting should also place such a row by its position on its first page. Rows on a single page must behave as before.

The need comes from the way GridRow describes its geometry. Region takes the minimum and maximum of the edges over everything in linkedDataCells and never looks at the page a cell belongs to. Page, on the other hand, takes the minimum of the cells' page numbers, so the class already accepts that the cells of one row may lie on different pages. These two views do not fit together as soon as a row really crosses a page break.

Take a row with one cell on page 1 at x 100, y 2900, width 400, height 40, and a second cell on page 2 at x 100, y 120 with the same size. Region computes left 100, top 120, right 500 and bottom 2940, which gives a rectangle at (100, 120) that is 400 wide and 2820 high. That covers nearly all of page 1 and describes the row on neither page. Page answers 1, and nothing on the row says that page 2 is involved.

I assume here that cell coordinates restart on every page. The comment in CompareTo speaks of the top edge within the page, and comparing page numbers before top edges only makes sense under that reading. It is probably so for every cell source, but it is worth a quick check against the recognition code that fills the cells.

The sort shows the same confusion as an actual wrong result. CompareTo decides by page first and then by Region.Top. Compare the row above with an ordinary row on page 1 whose top is 2000. The pages are equal, regionSelf.Top is 120 and regionOther.Top is 2000, so the method returns -1 and the row at the foot of the page sorts ahead of one that stands well above it. The carried-over cell on page 2 has pulled the top edge up.

IsFirstRowOnPage has a related gap. It counts earlier rows whose Page equals its own Page, and Page is only the first page of a row. If the row with index 7 runs from page 1 to page 2 and the row with index 8 sits on page 2, then row 8 finds no earlier row with Page 2 and reports itself as first, although the rest of row 7 stands above it. That answer is right for the question of which row begins first on the page, and wrong for the question of what stands at the top of it.

I do not want to change what Region, Page or IsFirstRowOnPage return. Region is compared between rows when tables are compared, Page is used to collect the rows of a page, and other callers may have settled on the present meaning. The additions therefore take the page as an argument, and the existing members keep their values, with comments that now say which question they answer.

The base is GetCells(int page), which returns the cells whose Page matches, or an empty list. GetRegion(int page) builds the bounds of exactly those cells. The bounding computation moves into a private GetBounds that takes a list, so that Region and GetRegion share it. Region still yields Rectangle.Empty for a null or an empty cell list, and the rest of its arithmetic is the same: the old code read both Region.Y and Region.Top, which are the same number on a Rectangle, so one of them is enough.

For the example row, GetRegion(1) gives (100, 2900, 400, 40) and GetRegion(2) gives (100, 120, 400, 40), while Region keeps giving the tall rectangle. GetRegion(3) gives Rectangle.Empty. I prefer that to an exception, because an empty rectangle is already the answer of this class when there is nothing to enclose.

Pages lists the distinct page numbers in ascending order, and IsOnPage asks whether a number is among them. A row without cells needs a decision here. Page falls back to 1 in that case, so Pages returns a list with just that value. Otherwise an empty row would claim to be on page 1 through one member and on no page through another. GetCells(1) is still empty for such a row, which is simply the truth about its cells.

IsFirstRowOf(int page) and IsLastRowOf(int page) are built on IsOnPage. They return false when the row has nothing on the page, and otherwise check that no row with a smaller or larger Index touches it. In the example, row 8 gets false from IsFirstRowOf(2) and row 7 gets true. If no row crosses a page, asking with the row's own Page gives the same answer as IsFirstRowOnPage. Like that property, they go through DataTable and therefore need a row that belongs to a table. I read Index once into a local for the row itself, though the lookup for each candidate row remains.

In CompareTo I switch both sides to GetRegion with the row's own Page. By that point the two pages are known to be equal, so the tops being compared come from the same page. The earlier example now compares 2900 with 2000 and returns 1, which puts the row below the other. A row whose cells all share one page has the same cells in GetRegion(Page) as in Region, so its order does not move, and a row without cells still contributes an empty rectangle with top 0.

That is the one place where an existing result changes, and only for rows that cross a page break. An alternative is to make Region itself return the part on the first page, which would also repair the sort, but it would silently shrink a public value that other code compares and probably draws. Limiting the change to the comparison keeps the effect where the present answer is plainly wrong.

The class is Serializable, so I avoid new fields. Pages and the methods work from linkedDataCells each time, and the saved form of a row stays as it is. The cost is a few short-lived lists per call, which is modest given how few cells a row usually has; the sort allocates two per comparison of rows on the same page, and I accept that over a cache that would have to follow every change to the cell list.

A test should build the two-page row with the numbers above and pin Region, GetRegion for pages 1, 2 and 3, Pages as 1 and 2, and the sign of CompareTo in both directions against the row at top 2000. A second test should put a crossing row and a following row into a table and check IsFirstRowOf and IsLastRowOf on both pages, next to the unchanged IsFirstRowOnPage. A third should cover a row without cells: Region empty, Pages holding only 1, IsOnPage(1) true and IsOnPage(2) false.

@@ -100,29 +100,42 @@
         }
 
         /// <summary>
-        /// Holt Region.
+        /// Holt Region über die Zellen aller Seiten. Für eine einzelne Seite siehe GetRegion.
         /// </summary>
         public Rectangle Region
         {
             get
             {
-                if (linkedDataCells != null && linkedDataCells.Count > 0)
-                {
-
-                    int y = linkedDataCells.Min(c => c.Region.Y);
-                    int x = linkedDataCells.Min(c => c.Region.Left);
-                    int right = linkedDataCells.Max(c => c.Region.Right);
-                    int bottom = linkedDataCells.Max(c => c.Region.Bottom);
-                    int top = linkedDataCells.Min(c => c.Region.Top);
-
-                    int height = bottom - top;
-                    int width = right - x;
-
-                    return new Rectangle(x, y, width, height);
-
+                if (linkedDataCells != null)
+                {
+                    return GetBounds(linkedDataCells);
                 }
                 return Rectangle.Empty;
             }
+        }
+
+        /// <summary>
+        /// Holt die Region der Zellen, die auf der angegebenen Seite liegen.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns>Rectangle.Empty, wenn die Row auf dieser Seite keine Zellen hat.</returns>
+        public Rectangle GetRegion(int page)
+        {
+            return GetBounds(GetCells(page));
+        }
+
+        private static Rectangle GetBounds(List<GridCell> cells)
+        {
+            if (cells.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+            int left = cells.Min(c => c.Region.Left);
+            int top = cells.Min(c => c.Region.Top);
+            int right = cells.Max(c => c.Region.Right);
+            int bottom = cells.Max(c => c.Region.Bottom);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         private List<GridCell> linkedDataCells = new List<GridCell>();
@@ -134,6 +147,20 @@
         {
             get { return linkedDataCells; }
             set { linkedDataCells = value; }
+        }
+
+        /// <summary>
+        /// Gibt die Zellen zurück, die auf der angegebenen Seite liegen.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        public List<GridCell> GetCells(int page)
+        {
+            if (linkedDataCells == null)
+            {
+                return new List<GridCell>();
+            }
+            return linkedDataCells.Where(c => c.Page == page).ToList();
         }
 
         /// <summary>
@@ -308,8 +335,9 @@
         {
             get
             {
-                // Counts earlier rows on the same page; each Index lookup scans the row list, so
-                // this grows with the square of the row count.
+                // Counts earlier rows that begin on the same page; a row carried over from the
+                // page before is only taken into account by IsFirstRowOf. Each Index lookup scans
+                // the row list, so this grows with the square of the row count.
                 var erg = DataTable.Rows.Where(c => c.Page == Page && c.Index < Index).Count();
                 if (erg == 0)
                     return true;
@@ -338,6 +366,7 @@
         {
             get
             {
+                // This is the first page of the row; Pages also lists the pages it runs on to.
                 // A row without cells falls back to page 1.
                 if (linkedDataCells != null && linkedDataCells.Count > 0)
                 {
@@ -345,6 +374,64 @@
                 }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Holt alle Seiten, auf denen die Row liegt, aufsteigend sortiert.
+        /// </summary>
+        public List<int> Pages
+        {
+            get
+            {
+                if (linkedDataCells != null && linkedDataCells.Count > 0)
+                {
+                    return linkedDataCells.Select(c => c.Page).Distinct().OrderBy(p => p).ToList();
+                }
+                // Without cells the list holds the same fallback page that Page returns.
+                return new List<int> { Page };
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Row ganz oder teilweise auf der angegebenen Seite liegt.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        public bool IsOnPage(int page)
+        {
+            return Pages.Contains(page);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Row die erste auf der angegebenen Seite ist. Rows, die von einer
+        /// früheren Seite herüberreichen, zählen mit.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        public bool IsFirstRowOf(int page)
+        {
+            if (!IsOnPage(page))
+            {
+                return false;
+            }
+            int index = Index;
+            return !DataTable.Rows.Where(c => c.Index < index && c.IsOnPage(page)).Any();
+        }
+
+        /// <summary>
+        /// Prüft, ob die Row die letzte auf der angegebenen Seite ist. Rows, die von einer
+        /// früheren Seite herüberreichen, zählen mit.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        public bool IsLastRowOf(int page)
+        {
+            if (!IsOnPage(page))
+            {
+                return false;
+            }
+            int index = Index;
+            return !DataTable.Rows.Where(c => c.Index > index && c.IsOnPage(page)).Any();
         }
 
         /// <summary>
@@ -606,7 +693,8 @@
         {
             GridRow gridRow = (GridRow)obj;
             GridRow gridRowSelf = this;
-            // Sorts by page first, then by the top edge of the cell region within the page.
+            // Sorts by first page, then by the top edge of the cells on that page; cells carried
+            // over to a later page do not influence the order.
             if (gridRow.Page > gridRowSelf.Page)
             {
                 return -1;
@@ -615,8 +703,8 @@
             {
                 return 1;
             }
-            Rectangle regionOther = gridRow.Region;
-            Rectangle regionSelf = gridRowSelf.Region;
+            Rectangle regionOther = gridRow.GetRegion(gridRow.Page);
+            Rectangle regionSelf = gridRowSelf.GetRegion(gridRowSelf.Page);
             if (regionOther.Top > regionSelf.Top)
             {
                 return -1;
